The service accessors cache their instances forever, and the container they resolve from is built once from the API URL and timeout in Util.Content. Once any service has been read, a changed server address or timeout, such as after switching environments in settings, has no effect until the app is restarted. We need a supported way to rebuild the services against the current settings at runtime. The shared content object should be kept. Pages showing data from the old server also need to learn that this happened so they can reload it.

ServiceContext hands out nine services through static properties. Each property checks its backing field and, if the field is null, resolves the type from `UnityContainer.Current` under the property's own name, passing the shared `ServiceContent` as the `content` constructor argument. The container is built in a static field initializer from `Util.Content.Url` and `Util.Content.TimeOut`. The comments state the consequences: the URL is read once, when the class is first touched, nothing resets the fields, and instances live for the life of the process.

That is fine while the server never changes. It leaves no route for the settings to change while the app is running. Suppose `Util.Content.Url` holds some address A when ServiceContext is first touched, and the user later switches it to B. Today `LoginService` still returns the instance resolved from the container built with A. `FlowDataListService`, read for the first time after the switch, would also resolve from that same container, so it also talks to A. Both the cached instances and the container are stale. Only a process restart fixes it.

The smallest honest answer is a public `Reset` method. It builds a new container from the current `Util.Content.Url` and `Util.Content.TimeOut` and sets all nine backing fields back to null. After that each property's existing lazy path does the rest: the next read finds null and resolves from the new container. In the A-to-B example, a read of `LoginService` after `Reset` resolves a fresh instance through the container built with B. The getters themselves do not need to change at all. I assume `UnityContainer.Current` reflects the container the field was constructed with, since the field holds an instance built from the URL and timeout. Whether `Current` is really per instance rather than shared still has to be checked in the DataAccesses class before relying on this.

I considered making each property compare the URL it was built with against `Util.Content.Url` on every read and rebuild on its own. That spreads the same check across nine getters. It also reads settings on every call, including from pool threads inside `Task.Run`, and it cannot tell a timeout change apart without a second comparison. An explicit reset, called by whoever changes the settings, keeps the getters as they are and puts the decision where the change happens.

The order inside `Reset` matters. I construct the new container first and assign it to the field, then null the cached services. If the constructor throws, for example on a malformed address, nothing has been touched. The old container and the cached instances stay as they were, and the exception reaches the caller. If I cleared the fields first, a failed rebuild would leave the old container serving fresh resolutions, which is harder to reason about.

`ServiceContent` is deliberately left alone. It is one instance passed to every service, and it is internal, so other code in the assembly probably reads it through `ServiceContext.ServiceContent`. Replacing it would change behaviour I cannot see the whole of. Services resolved after a reset therefore share the same content object as before, and its comment should say so.

Pages that already fetched data from the old server, such as a badge count or a flow list, have no way of knowing the services were rebuilt. A static `ServicesReset` event of type `EventHandler` gives them a hook. `Reset` raises it after the container and fields are replaced, on the calling thread, with a null sender as usual for static events and `EventArgs.Empty`. Raising it last means a handler that immediately reads a property gets a service resolved from the new container. Using `EventHandler` and `EventArgs` needs `using System;`, which the file does not have yet, so that import comes in with the change.

Thread safety needs an honest note rather than a lock. Some getters are read inside `Task.Run`; the login, flow list, flow content, form submit and device registration calls all run on pool threads. Suppose one of those reads is already inside `Resolve` against the old container when `Reset` runs on the UI thread. It can still assign its result after the field was nulled, leaving a service built from the old container cached. Guarding that properly would mean putting a lock into every one of the nine getters. That is a larger restructuring than this feature needs. So the doc comment on `Reset` says to call it while no request is running, for example from a settings page, and spells out why.

Several comments become false and have to change with the code. The file header says instances are returned "for the life of the process". The container field's comment says the URL is read once, when the class is first touched. The comment above the backing fields says "nothing here resets it afterwards". Each now needs to mention `Reset`. The `ServiceContent` comment gains the sentence about surviving a reset. The per-property comments stay accurate. That includes the `LoginService` note that an `as` failure yields null and the next read resolves again, which `Reset` does not affect.

Callers keep working unchanged. `ServiceContext.BadgeCountService.GetBadgeCount(user)`, the `Task.Run` wrappers and the `NotificationHelper` calls all go through the properties, and those keep their names, types and lazy behaviour. The difference shows only after someone calls `Reset`, and that is new surface.

Edge cases: calling `Reset` before any property was read just builds a second container and nulls fields that were already null, which is harmless. Calling it twice in a row builds two containers and leaves the fields null, also harmless. If a handler of the event throws, the rebuild has already completed, so the services are in their new state and only the notification is cut short.

A test should read `LoginService`, change the values `Util.Content` provides if the test setup allows, call `Reset`, and read again. It should assert that the second instance is a different reference and that `ServiceContent` is the same reference as before. It should also subscribe to `ServicesReset` and check that it fires exactly once per `Reset`, and that inside the handler a property read returns a non-null, freshly resolved service. A further case should force the container constructor to fail and confirm that the previously cached instance is still returned and that the event is not raised.

@@ -2,9 +2,11 @@
  * Gives the app one lazily created, cached instance of each server-facing service. Each accessor
  * resolves its type from a UnityContainer built with the API URL and timeout from Util.Content. It
  * resolves under a name equal to the property name and passes the shared ServiceContent object as
- * the constructor argument named content. Once an instance is stored, later reads return it for
- * the life of the process.
+ * the constructor argument named content. Once an instance is stored, later reads return it until
+ * Reset is called, which rebuilds the container from the current Util.Content values and drops
+ * every cached instance so the next read of each property resolves afresh.
  */
+using System;
 using melnetra.xamarin.Interfaces.Services;
 using melnetra.xamarin.DataAccesses;
 
@@ -14,19 +16,20 @@
     {
         /// <summary>
         /// One instance is passed to every service resolved here, so they all share the same
-        /// content object.
+        /// content object. Reset keeps this object, so services resolved after a reset share it too.
         /// </summary>
         internal static Interfaces.ServiceContent ServiceContent = new Interfaces.ServiceContent();
 
         /// <summary>
         /// Static initializers run in text order, so ServiceContent exists before this container;
-        /// Util.Content.Url is read once, when Content is first touched.
+        /// Util.Content.Url and Util.Content.TimeOut are read here when ServiceContext is first
+        /// touched, and read again by each Reset, which replaces this container.
         /// </summary>
         static UnityContainer UnityContainer = new UnityContainer(Util.Content.Url, Util.Content.TimeOut);
 
         /// <summary>
-        /// Each field stays null until its property is first read, and nothing here resets it
-        /// afterwards.
+        /// Each field stays null until its property is first read, and goes back to null only
+        /// through Reset.
         /// </summary>
         private static LoginService loginService = null;
         private static FlowDataListService flowDataListService = null;
@@ -195,5 +198,37 @@
                 return notificationReadService;
             }
         }
+
+        /// <summary>
+        /// Raised on the calling thread after Reset has replaced the container and cleared the
+        /// cached services, so pages holding data from the old server can reload it.
+        /// </summary>
+        public static event EventHandler ServicesReset;
+
+        /// <summary>
+        /// Rebuilds the container from the current Util.Content.Url and Util.Content.TimeOut and
+        /// forgets every cached service, so the next read of each property resolves a new instance
+        /// against the new settings. ServiceContent is kept as it is. If building the container
+        /// throws, the old container and cached services stay untouched.
+        /// Call this after the server settings change and while no request is running: a property
+        /// read that is already inside Resolve on another thread can still store an instance built
+        /// from the old container.
+        /// </summary>
+        public static void Reset()
+        {
+            UnityContainer = new UnityContainer(Util.Content.Url, Util.Content.TimeOut);
+
+            loginService = null;
+            flowDataListService = null;
+            flowContentService = null;
+            flowSignProgressService = null;
+            formSubmitService = null;
+            registryDeviceService = null;
+            recordActionService = null;
+            badgeCountService = null;
+            notificationReadService = null;
+
+            ServicesReset?.Invoke(null, EventArgs.Empty);
+        }
     }
 }
